PersistenceHelper is meant to refuse types it cannot persist, but its serializability check does not actually reject anything. Saving or loading a type that is neither serializable nor a COM type therefore runs into a formatter failure partway through, not a clear error up front. The same should hold when a serializable declared type such as object holds a value that cannot be serialized. COM types handled by the ArcObjects surrogate must keep working.

SerializableCheck is supposed to guard both Save and Load before the BinaryFormatter is involved. Its condition is `!t.IsSerializable && !(t is ISerializable)`. The second half asks whether the System.Type instance implements ISerializable. It says nothing about the type that instance describes. The runtime's type objects are themselves serializable, so that test probably always succeeds and the check can never throw. The InvalidOperationException promised in its documentation is then dead code. Any type passes, and the failure surfaces later inside bf.Serialize or bf.Deserialize, by which point Save has probably already written a header into the caller's stream.

The obvious repair is `typeof(ISerializable).IsAssignableFrom(t)`. On its own, though, that would start rejecting something that works today. Save<PointClass>-style calls, where T is a COM class neither marked serializable nor implementing ISerializable, currently succeed because ArcObjectsSurrogateSelector hands out an ArcObjectsSurrogate whenever `type.IsCOMObject` is true. So the check must also accept `t.IsCOMObject`, matching exactly what the surrogate selector handles. I am not touching the similar `typeof(T) is ISerializable` test in the wrapper's constructor. It sits behind `typeof(T).IsSerializable`, which is false for every interface, so giving it meaning would not change which interfaces Save accepts.

The second gap is in Save. It checks only the declared type t. When T is object, or any serializable base, the value's runtime type can still be unserializable, and the check passes regardless. So after checking t, Save also checks `o.GetType()` when o is not null. For the interface path o is the wrapper, which is [Serializable]. For null values o is NullValue, which is also [Serializable]. COM values report IsCOMObject and pass. Load has no value to inspect before deserializing, so it keeps checking only t.

Take a managed class Foo without [Serializable] as an example. Today Save<Foo>(stream, foo) and Save<object>(stream, foo) both pass the check and fail inside the formatter with a SerializationException. After the fix, both throw InvalidOperationException("A serializable type is required") before the formatter is created. A Dictionary<string, double> saved through Save passes both checks as before, because the declared type and the runtime type are serializable. Save<string>(stream, null) still takes the NullValue path, and Load(stream) still returns null for it.

Tests should cover four cases. Saving an unserializable managed object under T = object throws InvalidOperationException and leaves the stream at length zero. Save<Foo> throws the same exception. Dictionary and null-string round trips are unchanged. A COM class type still passes the check. Unserializable fields nested deeper in an object graph are still only caught by the formatter, and that remains outside this check.

@@ -55,9 +55,12 @@
         t = typeof(SerializeArcObjectsInterface<T>);
       }
 
-      // Double-check to ensure the type is going to be serializable, then
+      // Double-check to ensure both the declared type and the runtime type of the value
+      // are going to be serializable before anything is written to the stream, then
       // set the appropriate selector to handle non-default serializable objects.
       SerializableCheck(t);
+      if (o != null)
+        SerializableCheck(o.GetType());
       BinaryFormatter bf = new BinaryFormatter();
       SetSurrogateSelector(bf, t);
 
@@ -154,16 +157,20 @@
     #endregion
 
     /// <summary>
-    /// Makes sure that a given type is serializable or has implemented the ISerializable
-    /// interface.
+    /// Makes sure that a given type is serializable, has implemented the ISerializable
+    /// interface, or is a COM type that the <seealso cref="ArcObjectsSurrogate"/> persists.
     /// </summary>
     /// <param name="t">The type to check.</param>
     /// <exception cref="InvalidOperationException">This operation is thrown for unserializable 
     /// input types.</exception>
     private static void SerializableCheck(Type t)
     {
-      if (!t.IsSerializable && !(t is ISerializable))
-        throw new InvalidOperationException("A serializable type is required");
+      // ISerializable must be tested on the described type, not on the Type instance itself.
+      // COM types are accepted because the surrogate selector persists them as XML.
+      if (t.IsSerializable || typeof(ISerializable).IsAssignableFrom(t) || t.IsCOMObject)
+        return;
+
+      throw new InvalidOperationException("A serializable type is required");
     }
 
     /// <summary>
